The login screen always fills the name field with a new random name, even for someone who has played before. A returning player who picked a name has to retype it every time the screen opens, although their last name is already saved in the user options when they press Play. The screen should offer the name last used for Play. If nothing useful is stored (no name, a blank one, or the built-in name used when the field was left empty), it should fall back to a random name as today.

Today `Init` does three things: it sets the name input to `NameConfigMgr.singleton.GetRandomName()`, sets the sound checkbox from `UserOptions.Singleton.MuteSound`, and logs behaviour code 2. On Play, `OnButtonPlayClick` reads the input, replaces an empty value with the literal "It's me", and writes the result to `PlayerRole.singleton.Name` and `UserOptions.Singleton.UserId`. It then calls `SaveUserConfig()` and switches to the battle state. So the chosen name is already persisted, but nothing on this screen ever reads it back. Each visit starts from a random name and throws away what the player typed last time.

The mute option already works the way names should. The checkbox handler saves `MuteSound`, and `Init` restores the checkbox from it. Since `Init` reads `MuteSound` from `UserOptions.Singleton`, the saved config is probably loaded by the time the dialog initialises. That means `UserId` should be readable at the same point. I want the name to follow the same pattern: `Init` offers the stored `UserId` and uses a random name only when nothing sensible is stored.

I considered storing a separate "last name" setting, but that would add a new field to the saved user config, and I don't want to touch a stored format. `UserId` is exactly what Play writes and is always identical to the display name, so it already is the remembered name. I also considered keeping the random prefill and adding a button to restore the old name, but that needs a new widget in the behaviour class, which is outside this dialog's logic. Preferring the saved name is the smallest change that gives returning players their name back.

The hardest case is the fallback name. A player who clears the field and presses Play gets "It's me" saved as `UserId`. If I restore that blindly, the next visit shows "It's me" in the field, which was never a choice the player made. So I treat the fallback as "nothing remembered" and give a random name instead. To make sure the comparison in `Init` and the substitution in `OnButtonPlayClick` cannot drift apart, I pull the literal into one private constant, `FallbackName`, and use it in both places. The Play handler's behaviour is unchanged: an empty input still becomes exactly the same text.

The other edge cases are a null `UserId`, which is probably the state on a first run, and a whitespace-only value. Play accepts a name like "   " because `string.IsNullOrEmpty` does not catch whitespace, so such a value can end up saved. The new helper guards against null, trims the stored value, and falls back to a random name if the result is empty. A restored name is shown trimmed, which is harmless for display and removes stray edge spaces.

Some examples. With `UserId` stored as "Alice", the current code shows a random name from `NameConfigMgr`, and the new code shows "Alice". With `UserId` stored as "It's me", or null, or "  ", both versions show a random name. Pressing Play with "Alice" in the field still saves "Alice" as both `Name` and `UserId`, with `PlayerId` 3, and still logs code 4.

`UserId` might also be written somewhere outside this dialog, for example by a platform login. If so, this screen would now show that value. That is probably acceptable, because it is the identity Play would overwrite anyway, but it is worth checking. The comment in `OnButtonPlayClick` describing the `UserId` assignment should now also say that `Init` offers that value on the next visit, so a later reader knows the two are linked. `Reset`, `RegisterEvent`, the other handlers and the order of calls in `Init` stay as they are. The dialog's public surface, `singleton` and `uiBehaviour`, is unchanged, so test code that shows the dialog and reads its behaviour keeps working.

A test should set `UserOptions.Singleton.UserId` before making the dialog visible and check the input text. With "Alice" the input should read "Alice". With null, an empty string, whitespace or "It's me", it should be non-empty and should not equal "It's me". A second test should press Play with an empty field and confirm that `UserId` becomes "It's me". That pins down both ends of the fallback handling.

@@ -22,6 +22,10 @@
 {
     public class DlgLogin : DlgBase<DlgLogin, DlgLoginBehaviour>
     {
+        // Name used when the player leaves the input empty. It is never offered back as a
+        // remembered name, so such players get a fresh random name on the next visit.
+        private const string FallbackName = "It's me";
+
         public override string fileName
         {
             get { return "DlgLogin"; }
@@ -37,9 +41,25 @@
 
         public override void Init()
         {
-            uiBehaviour.m_Input_Name.SetText(NameConfigMgr.singleton.GetRandomName());
+            uiBehaviour.m_Input_Name.SetText(GetInitialName());
             uiBehaviour.m_Checkbox_Sound.bChecked = UserOptions.Singleton.MuteSound;
             PluginToolWrapper.singleton.LogBehaviour(2);
+        }
+
+        // Offers the name from the last Play click, which OnButtonPlayClick saves as UserId.
+        // A missing, blank or fallback name gives a random name instead.
+        private string GetInitialName()
+        {
+            string savedName = UserOptions.Singleton.UserId;
+            if (savedName != null)
+            {
+                savedName = savedName.Trim();
+            }
+            if (string.IsNullOrEmpty(savedName) || savedName == FallbackName)
+            {
+                return NameConfigMgr.singleton.GetRandomName();
+            }
+            return savedName;
         }
 
         public override void Reset()
@@ -61,9 +81,10 @@
             // name.
             if (string.IsNullOrEmpty(name))
             {
-                name = "It's me";
+                name = FallbackName;
             }
-            // The same name becomes both the display name and UserId. PlayerId is always 3, and
+            // The same name becomes both the display name and UserId, and Init offers that
+            // UserId again the next time the screen opens. PlayerId is always 3, and
             // the config is saved before the state changes to battle.
             PlayerRole.singleton.Name = name;
             UserOptions.Singleton.PlayerId = 3;
